The preset color filters in ColorMatrices are all or nothing. A caller can ask for the warm, vivid or sepia look at full effect, but cannot ask for half of it, although the adjustment factories in the same class take an amount.

Let every preset getter also accept an amount from 0 to 1. At 0 the picture is unchanged, at 1 the result is exactly today's preset, and values between move evenly from one to the other. Amounts outside that range should be rejected as the other bounded adjustments reject them. Calls without an amount must keep returning what they return now.

Each preset getter takes no argument and returns one static field, so GetWarmMatrix hands back the warm matrix and nothing else. There is no way through these methods to say how strongly the look should apply. A caller who wants a gentle version has to take the matrix apart cell by cell, which means knowing how it is laid out.

The factories are different. The one right after the preset getters is documented as scaling red, green and blue by an amount, and CreateSepiaMatrix is documented as interpolating between the identity at 0 and the full sepia coefficients at 1. So the idea of a strength that starts at the identity already exists in this class. The presets simply never received it.

The layout matters for getting this right. The header says rows are the input channels, columns are the outputs, and the Offset fields add a constant to each output. An untouched picture therefore corresponds to ones on the diagonal and zeros elsewhere. Zero strength has to mean that matrix, not an empty one, which would turn every color black and remove alpha.

That rules out the tempting shortcut of multiplying all preset cells by the amount. In the high contrast preset M11 is 0.618, M21 is 0.32 and M31 is 0.062, so the red output weights sum to 1. Halving them gives a sum of 0.5, and white comes out at half brightness in red. The share taken away from the preset has to be given back to the identity, so each cell becomes identity times one minus the amount, plus preset times the amount.

Pure red through high contrast shows the effect. Today GetHighContrastMatrix is the only choice, and red at 1 with green and blue at 0 becomes 0.618, 0.163, 0.163. With an amount of 0.5, M11 becomes 0.5 plus 0.309, which is 0.809, while M12 and M13 become 0.0815. The color comes out as 0.809, 0.0815, 0.0815, halfway between the original and the filtered one.

A mixed color behaves the same way. For red 0.2, green 0.6 and blue 0.4, the full preset gives a red output of 0.1236 plus 0.192 plus 0.0248, or 0.3404. At 0.5 the three red weights are 0.809, 0.16 and 0.031, and the output is 0.2702, the mean of 0.2 and 0.3404. This works because each output is linear in the cells, offsets included, so mixing matrices is the same as mixing results.

The equality holds only before any clamping. Suppose a preset drives a channel of 0.8 up to 1.2. The half-strength matrix yields 1.0, whereas fading an already clipped 1.0 against 0.8 yields 0.9. Clamping probably happens where the matrix is applied, outside this class. I accept the difference, since one matrix in one pass is what the callers consume, and I will record it in the comment on the blend.

I want the two ends to be exact, not merely close. With the weighted form, an amount of 1 makes the identity share 0 and multiplies each preset cell by 1, so the float values come back unchanged. An amount of 0 gives ones on the diagonal and zeros elsewhere. The other common form, start plus difference times amount, can lose a last bit at 1 because the difference is rounded first, so I avoid it.

For the shape of the API, I add an overload taking an amount next to each existing getter. An optional parameter on the existing methods would look shorter, but it would change their signatures, and the parameterless calls are in real use: DefaultConfiguration passes the warm matrix to its base constructor, DefaultContainer the sepia one and DrawStyle the vivid one. With overloads those calls keep resolving to the same methods with the same bodies.

I also considered a single public method that takes any matrix and an amount. It would be less text, but it would invite callers to pass matrices with terms this blend does not handle, and they would have to combine two calls to get one look. Keeping the blend private and the named getters public leaves the presets readable at the call site and the arithmetic in one place.

The blend covers the nine color cells, the alpha scale M44 and the three color offsets. Those are the cells the presets are written with. Sepia and vintage are products of a base with desaturate and contrast matrices, and under the usual matrix product they gain no terms linking alpha to color either. The alpha scale goes through the same formula, and for high contrast, where it is 1, it stays 1 at 0.5. A future preset that does mix alpha with color would need the blend extended, so the comment states that limit.

The range is checked inside the shared blend with the same Guard call and resource lookup the class already uses for its bounded amounts, so all twelve getters agree and none can forget it. I do not allow values above 1. The formula would extrapolate: at 2 the high contrast M11 would fall to 0.236 and M12 would rise to 0.326, which is a different look and no longer a strength. If someone needs that, it deserves its own decision.

Two presets have near relatives that could confuse a reader. The sepia getter with an amount ends at the composed preset, while CreateSepiaMatrix ends at coefficients whose red output is 0.393 R + 0.769 G + 0.189 B, so I say in the comment that these are different tones. Grayscale overlaps in purpose with CreateSaturationMatrix, and there I note that both run towards gray as the amount grows. Leaving either out would make the set uneven for no gain.

Tests should compare every preset at 1 with its parameterless getter, cell for cell and without tolerance, and every preset at 0 with the identity. One midpoint with a small tolerance, such as high contrast at 0.5 giving 0.809 in M11 and 0.16 in M21, catches swapped rows and columns. A midpoint for a preset with offsets should check that they are scaled as well. Amounts just below 0 and just above 1 should fail in the same way as for the existing bounded factories.

@@ -4,11 +4,20 @@
  * weight across one row, so rows are the input red, green, blue and alpha, columns are the
  * outputs, and the Offset fields add a constant to each output channel. Sepia and vintage are
  * composed when the type loads by multiplying a base matrix with desaturate and contrast matrices.
+ * Every preset can also be requested at partial strength, as a blend with the identity.
  */
 using System;
 
 internal static class ColorMatrices
 {
+	/// <summary>
+	/// Leaves colors and alpha as they are; presets at partial strength are blended with it.
+	/// </summary>
+	private static readonly Matrix4x5 identity = new Matrix4x5
+	{
+		M11 = 1f, M22 = 1f, M33 = 1f, M44 = 1f,
+	};
+
 	private static readonly Matrix4x5 highContrast = new Matrix4x5
 	{
 		M11 = 0.618f, M12 = 0.163f, M13 = 0.163f, M21 = 0.32f, M22 = 0.775f, M23 = 0.32f, M31 = 0.062f, M32 = 0.062f, M33 = 0.516f, M44 = 1f,
@@ -84,59 +93,157 @@
 		return ColorMatrices.highContrast;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full high contrast preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetHighContrastMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.highContrast, amount);
+	}
+
 	public static Matrix4x5 GetGrayscaleMatrix()
 	{
 		return ColorMatrices.grayscale;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full grayscale preset at 1, the same direction as
+	/// CreateSaturationMatrix, where a larger amount also means more gray.
+	/// </summary>
+	public static Matrix4x5 GetGrayscaleMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.grayscale, amount);
+	}
+
 	public static Matrix4x5 GetWarmMatrix()
 	{
 		return ColorMatrices.warm;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full warm preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetWarmMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.warm, amount);
+	}
+
 	public static Matrix4x5 GetCoolMatrix()
 	{
 		return ColorMatrices.cool;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full cool preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetCoolMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.cool, amount);
+	}
+
 	public static Matrix4x5 GetSoftMatrix()
 	{
 		return ColorMatrices.soft;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full soft preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetSoftMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.soft, amount);
+	}
+
 	public static Matrix4x5 GetMutedMatrix()
 	{
 		return ColorMatrices.muted;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full muted preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetMutedMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.muted, amount);
+	}
+
 	public static Matrix4x5 GetFadedMatrix()
 	{
 		return ColorMatrices.faded;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full faded preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetFadedMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.faded, amount);
+	}
+
 	public static Matrix4x5 GetDarkenedMatrix()
 	{
 		return ColorMatrices.darkened;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full darkened preset at 1.
+	/// </summary>
+	public static Matrix4x5 GetDarkenedMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.darkened, amount);
+	}
+
 	public static Matrix4x5 GetInvertMatrix()
 	{
 		return ColorMatrices.invert;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full invert preset at 1, offsets included.
+	/// </summary>
+	public static Matrix4x5 GetInvertMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.invert, amount);
+	}
+
 	public static Matrix4x5 GetSepiaMatrix()
 	{
 		return ColorMatrices.sepia;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full composed sepia preset at 1, which is a different
+	/// tone from the one CreateSepiaMatrix ends at.
+	/// </summary>
+	public static Matrix4x5 GetSepiaMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.sepia, amount);
+	}
+
 	public static Matrix4x5 GetVintageMatrix()
 	{
 		return ColorMatrices.vintage;
 	}
 
+	/// <summary>
+	/// Runs from the identity at 0 to the full vintage preset at 1, offsets included.
+	/// </summary>
+	public static Matrix4x5 GetVintageMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.vintage, amount);
+	}
+
 	public static Matrix4x5 GetVividMatrix()
 	{
 		return ColorMatrices.vivid;
+	}
+
+	/// <summary>
+	/// Runs from the identity at 0 to the full vivid preset at 1, offsets included.
+	/// </summary>
+	public static Matrix4x5 GetVividMatrix(float amount)
+	{
+		return ColorMatrices.BlendWithIdentity(ColorMatrices.vivid, amount);
 	}
 
 	/// <summary>
@@ -293,6 +400,32 @@
 	}
 
 	/// <summary>
+	/// Mixes each cell of a preset with the identity, so every output channel is the same mix of
+	/// its original and its filtered value, before any clamping. Amount 1 returns the preset cells
+	/// exactly. Terms that link alpha to the colors are not blended, because no preset has them.
+	/// </summary>
+	private static Matrix4x5 BlendWithIdentity(Matrix4x5 preset, float amount)
+	{
+		Guard.EnsureInRange(amount, 0f, 1f, ResourceStrings.GetString(-1865160587));
+		float rest = 1f - amount;
+		Matrix4x5 result = default(Matrix4x5);
+		result.M11 = (ColorMatrices.identity.M11 * rest) + (preset.M11 * amount);
+		result.M12 = (ColorMatrices.identity.M12 * rest) + (preset.M12 * amount);
+		result.M13 = (ColorMatrices.identity.M13 * rest) + (preset.M13 * amount);
+		result.M21 = (ColorMatrices.identity.M21 * rest) + (preset.M21 * amount);
+		result.M22 = (ColorMatrices.identity.M22 * rest) + (preset.M22 * amount);
+		result.M23 = (ColorMatrices.identity.M23 * rest) + (preset.M23 * amount);
+		result.M31 = (ColorMatrices.identity.M31 * rest) + (preset.M31 * amount);
+		result.M32 = (ColorMatrices.identity.M32 * rest) + (preset.M32 * amount);
+		result.M33 = (ColorMatrices.identity.M33 * rest) + (preset.M33 * amount);
+		result.M44 = (ColorMatrices.identity.M44 * rest) + (preset.M44 * amount);
+		result.OffsetX = (ColorMatrices.identity.OffsetX * rest) + (preset.OffsetX * amount);
+		result.OffsetY = (ColorMatrices.identity.OffsetY * rest) + (preset.OffsetY * amount);
+		result.OffsetZ = (ColorMatrices.identity.OffsetZ * rest) + (preset.OffsetZ * amount);
+		return result;
+	}
+
+	/// <summary>
 	/// Interpolates between the identity at 0 and the full sepia coefficients at 1, where the red
 	/// output is 0.393 R + 0.769 G + 0.189 B.
 	/// </summary>
